Each purchase resets the save-popup interval, so a player who buys several things in one sitting is asked to save their profile after every purchase, once they are back in the main menu. That feels spammy, and the only throttle today is the hours-based interval, which purchases deliberately bypass. The game needs a way to cap how many save popups one app session can show. This should be settable from code as `ProfileSavedChecker.MaxDialogsPerSession`, and the default must keep today's behaviour of no cap. Game code should also be able to read how many popups have been shown this session and reset that count.

The checker collects popup requests in the static `pendingInvocations` queue. `OnShopPurchase` and `OnLevelUp` fill it through `RegisterContextCheck`. Every frame, `CheckCanShowDialogOnMainMenu` drains it once the player has been in the main menu long enough. The only throttle is `ShownDialogRecently`, which compares the stored timestamp against `savePopupIntervalHours`. But `OnShopPurchase` calls `ResetShownRecently()` before it registers the purchase context, which sets `LastDialogTimeTicks` to 0. Because of that, `ShownDialogRecently` returns false straight away, and every purchase in a session can produce its own popup. The interval is meant to be bypassed for purchases, so I do not want to change that. What is missing is a ceiling that purchases cannot reset.

I will add a per-session counter and a configurable maximum, both static. The queue and the cached timestamp are already static, so this state lives in the same place and survives scene reloads of the main menu in the same way. A session here means one run of the app, which matches how `pendingInvocations` already behaves. The maximum is a public static property, `MaxDialogsPerSession`. I read "0 or less" as "no limit", so the default of 0 leaves every existing flow alone. The checker is added as a plain component in tests and never configures anything, so it keeps today's behaviour.

I considered storing the count in PlayerPrefs next to `SAVE_POPUP_TIMESTAMP`. I rejected that because a persisted count would need its own expiry rule, and the hours interval already covers the cross-session side. I also do not want to touch the stored timestamp format. Another option was to make purchases stop calling `ResetShownRecently`. That would change the designed purchase behaviour rather than add an option, so I am not doing it.

The check enters in two places. First, `RegisterContextCheck` returns early when the limit has been reached, so the queue does not keep growing with contexts that can never be shown. Second, `CheckCanShowDialogOnMainMenu` already clears the queue when `ShownDialogRecently()` is true. I will widen that condition to `ShownDialogRecently() || SessionLimitReached()`. This covers contexts that were queued before the limit was hit or before a game script lowered the maximum. Both checks go through a small private `SessionLimitReached` helper so the "0 means unlimited" rule is written only once.

The counter increases in `ShowNotSavedDialog`, right where `LastDialogTimeTicks` is stamped. That is the point where the dialog was actually found and its camera set, so a failed lookup of `UIRoot:Dialog` does not use up the allowance. The count is exposed read-only through `DialogsShownThisSession`, and `ResetSessionDialogCount` lets game code start a fresh allowance, for example after a logout.

Example one: `MaxDialogsPerSession` is 1 and the profile is not secured. The player buys an item and returns to the menu. After `savePopupMainMenuDelay`, the popup shows and the count becomes 1. A second purchase resets the timestamp as before. Today the popup would appear again. With the new lines, `RegisterContextCheck` sees that the limit is reached and enqueues nothing, so the popup stays hidden. Example two: the maximum is left at 0. `SessionLimitReached` is always false, and both purchases produce a popup exactly as they do today.

Some edge cases. If a caller raises the maximum after the queue has been cleared, the dropped contexts do not come back. That matches how the interval check already discards them. A negative maximum is treated like 0. Levels that already return early on promotion or prompt levels are not affected. The counter is a plain int that increases once per shown dialog, so overflow is not a practical concern.

Tests should pin down several things. With the default of 0, repeated `RegisterContextCheck` calls still queue contexts. With a maximum of 1 and one recorded show, a further registration is ignored. `ResetSessionDialogCount` brings the count back to 0 and allows registrations again. Because the fields are static, each test should reset both the maximum and the count in its setup so tests do not leak state into each other.

@@ -20,6 +20,8 @@
 	private ZALVATIA.EventSet.EventDelegate levelUpDel;
 	
 	private static Queue<InvokeContext> pendingInvocations = new Queue<InvokeContext> (4);
+	private static int dialogsShownThisSession = 0;
+	private static int maxDialogsPerSession = 0;
 #region Cached value for dialog timestamp
 	
 	private const string DialogTimestampKey = "SAVE_POPUP_TIMESTAMP";
@@ -135,7 +137,7 @@
 #region Show checks and dialog
 	private bool CheckCanShowDialogOnMainMenu()
     {
-		if (pendingInvocations.Count > 0 && ShownDialogRecently())
+		if (pendingInvocations.Count > 0 && (ShownDialogRecently() || SessionLimitReached()))
 		{
 			pendingInvocations.Clear();
 		}
@@ -189,6 +191,7 @@
 		if (dialog != null && MonoSingleton<MenuController>.ValidInstance(false) && dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
 		{
 			LastDialogTimeTicks = DateTime.Now.Ticks;
+			dialogsShownThisSession++;
 			dialog.SetActionHandler((x)=>
 			{
 				if (!MonoSingleton<ZALVATIAUnitySocialHelper>.Instance.IsUserAuthenticated())
@@ -216,8 +219,34 @@
 
 	public static void RegisterContextCheck(InvokeContext context)
 	{
+		if (SessionLimitReached())
+			return;
 		pendingInvocations.Enqueue(context);
 	}
+	
+#region Session limit
+	// Upper limit of save popups shown during one app session; 0 or less means no limit.
+	public static int MaxDialogsPerSession
+	{
+		get { return maxDialogsPerSession; }
+		set { maxDialogsPerSession = value; }
+	}
+	
+	public static int DialogsShownThisSession
+	{
+		get { return dialogsShownThisSession; }
+	}
+	
+	public static void ResetSessionDialogCount()
+	{
+		dialogsShownThisSession = 0;
+	}
+	
+	private static bool SessionLimitReached()
+	{
+		return maxDialogsPerSession > 0 && dialogsShownThisSession >= maxDialogsPerSession;
+	}
+#endregion
 	
 #region Check and set the last shown timestamp
 	// Config value in hours: if a dialog was shown not a long time ago, check fails to show a new one.
